Saving Schedule H can leave things half done when it fails. If no row is stored yet for the primary or spouse and one of that owner's entered values cannot be read, such as a state combo without a value, an empty row for that owner stays in wv_scheduleH after the error report. The failure is also not recorded as an exception, so the save button can go on to reload a screen that has just been disposed. A save that fails on an entered value should add no row for that owner, and any failure while storing the rows should prevent the reload. Successful saves must store what they store today.

The save path in VerifyAndSaveCustomerInfo handles each owner in the order select, insert, build, update. For a checked primary box it looks for a row where whose_schH is 'P', inserts a blank one if the count is 0, and only then assembles the update text in strSqlQuery. The spouse block does the same with 'S'. The insert is therefore already in wv_scheduleH while the code is still reading controls and running the BraneNo formatters.

That order matters because building the text can fail. The state is read as cboPhysicanStatePr.Value.ToString(), and the comment above it already says that a null Value throws there and reaches the catch. The spouse statement reads cboPhysicanStateSp the same way. I do not know whether ValidateInputs always rejects an empty state first, so that still has to be checked. The ordering is fragile either way, since an exception from any other expression in the statement would have the same effect.

Take a primary owner with the box checked, no stored row and a null state Value. Today the select returns 0 rows, the insert adds a blank 'P' row, and Value.ToString() throws a NullReferenceException. The update never runs, so the table ends with one 'P' row that holds none of the entered details. With the statement built first, the same exception is thrown before the select, and the table still has no 'P' row. With a state of "WV" and readable values, both orders insert one row and then fill it with the same update text, so the stored result is the same.

The second half of the problem is in the catch around the row updates. It shows the error report and disposes the control, but it does not set mblnIsExceptionThrown. The catch around CalculateRefundMeter does set it, and its comment explains that this flag stops cmdSave_Click from reloading. After a failed row update the flag can therefore still be false, and the reload then runs against a disposed control. Setting the flag in the row catch as well closes that gap, and the comment claiming that only the refund meter catch sets it has to be corrected.

I considered deleting the blank row in the catch instead. That needs extra bookkeeping to know which owner was being processed and whether this save inserted the row, because an existing row must not be lost. Moving the existence check and the insert to just after the finished statement needs no cleanup and uses the same queries. I also leave the null state as an error: replacing it with empty text would change what a save accepts, which is a separate decision.

I do not return early from the row catch. The primary block runs before the spouse block, so a spouse failure can come after the primary row has already been updated or deleted. The refund meter should still be recalculated in that case, as it is today. This also marks the limit of the change: it protects the owner whose statement fails, but it does not make the two owners one transaction. If the insert succeeds and the update query itself then throws, a blank row can still remain, although no control is read between those two calls any more.

The save is also reached from outside the button: the editor events code of the same control calls VerifyAndSaveCustomerInfo, LoadStoredValues and cmdSave_Click. The method signature does not change, so those calls compile as before. Any of that code that tests mblnIsExceptionThrown will now also see row failures, which is probably what it expects, but I would check it.

Tests should pin down a null state for each owner with no stored row: no row for that owner afterwards, and mblnIsExceptionThrown true. A further case should start with an existing row and confirm that the same failure leaves its contents alone. A normal first save for both owners should still give one filled 'P' row and one filled 'S' row, and a spouse failure after a valid primary should keep the primary row and still reach CalculateRefundMeter.

@@ -314,16 +314,10 @@
                 BraneNo.gstrRegionName = "JALVOTIXUpdateSchHInfo";
                 try
                 {
-                    // If no "P" row exists, a blank one is inserted first, so the single update
-                    // below always has a row to fill.
+                    // The whole update statement is built before the table is touched, so a value
+                    // that cannot be read does not leave a blank "P" row behind.
                     if (chkWvSchedulehIndPr.Checked)
                     {
-                        DataTable dtSchHPr = XMLFormConnect.XMLQuery("select wv_scheduleHID from wv_scheduleH where whose_schH = 'P'");
-                        if(dtSchHPr.Rows.Count==0)
-                        {
-                            dtResData = XMLFormConnect.XMLQuery("insert into wv_scheduleH where whose_schH = 'P'");
-                        }
-
                         // Stores "X" or "F", which matches the test LoadStoredValues uses to
                         // restore the year check box.
                         if(chkWvSchdhYearIndPr.Checked)
@@ -344,13 +338,22 @@
                         strSqlQuery += ",physician_year='" + cboPhysicianYearPr.Text + "'";
                         strSqlQuery += ",physican_add='" + BraneNo.FormatAddress(txtPhysicanAddPr.Text) + "'";
                         // The state combo is read with Value.ToString(), so an empty selection
-                        // with a null Value would throw here and reach the catch below.
+                        // with a null Value would throw here and reach the catch below, before
+                        // the "P" row is inserted or updated.
                         strSqlQuery += ",physican_state='" + cboPhysicanStatePr.Value.ToString() + "'";
                         strSqlQuery += ",physican_zip='" + txtPhysicanZipPr.Text + "'";
                         strSqlQuery += ",physican_city='" + BraneNo.FormatCity(txtPhysicanCityPr.Text) + "'";
                         strSqlQuery += ",physician_FEIN='" + BraneNo.FormatSSN(txtPhysicianFeinPr.Text) + "'";
                         strSqlQuery += " where whose_schH='P'";
 
+                        // If no "P" row exists, a blank one is inserted now, so the update below
+                        // always has a row to fill.
+                        DataTable dtSchHPr = XMLFormConnect.XMLQuery("select wv_scheduleHID from wv_scheduleH where whose_schH = 'P'");
+                        if(dtSchHPr.Rows.Count==0)
+                        {
+                            dtResData = XMLFormConnect.XMLQuery("insert into wv_scheduleH where whose_schH = 'P'");
+                        }
+
                         XMLFormConnect.XMLQuery(strSqlQuery);
                     }
                     else
@@ -363,14 +366,8 @@
 
                     if (chkWvSchedulehIndSp.Checked)
                     {
-                        // Same insert-then-update sequence as the primary row, keyed on whose_schH
-                        // = 'S'.
-                        DataTable dtSchHSp = XMLFormConnect.XMLQuery("select wv_scheduleHID from wv_scheduleH where whose_schH = 'S'");
-                        if (dtSchHSp.Rows.Count == 0)
-                        {
-                            dtResData = XMLFormConnect.XMLQuery("insert into wv_scheduleH where whose_schH = 'S'");
-                        }
-
+                        // Same build, insert, update sequence as the primary row, keyed on
+                        // whose_schH = 'S'.
                         if (chkWvSchdhYearIndSp.Checked)
                             strWvSchedulehYearIndSp = "X";
                         else
@@ -392,6 +389,13 @@
                         strSqlQuery += ",physician_FEIN='" + BraneNo.FormatSSN(txtPhysicianFeinSp.Text) + "'";
                         strSqlQuery += " where whose_schH='S'";
 
+                        // The blank "S" row is inserted only once the statement is complete.
+                        DataTable dtSchHSp = XMLFormConnect.XMLQuery("select wv_scheduleHID from wv_scheduleH where whose_schH = 'S'");
+                        if (dtSchHSp.Rows.Count == 0)
+                        {
+                            dtResData = XMLFormConnect.XMLQuery("insert into wv_scheduleH where whose_schH = 'S'");
+                        }
+
                         XMLFormConnect.XMLQuery(strSqlQuery);
                     }
                     else
@@ -404,6 +408,9 @@
                 }
                 catch (Exception e)
                 {
+                    // The control is disposed below, so cmdSave_Click must not reload it. The
+                    // refund meter still runs, because the primary row may already be stored.
+                    mblnIsExceptionThrown = true;
                     draveLia fSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
                     fSendErrorReport.ShowDialog();
                     this.Dispose();
@@ -418,8 +425,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Only this catch in the save path sets mblnIsExceptionThrown, and that flag
-                    // stops cmdSave_Click from reloading.
+                    // As in the catch for the row updates, mblnIsExceptionThrown stops
+                    // cmdSave_Click from reloading.
                     mblnIsExceptionThrown = true;
                     draveLia fSendErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, e.Message.ToString());
                     fSendErrorReport.ShowDialog();
